The whisper mode tests that start the broker check WhisperModeEnable in the registry right after waiting only for GInf2.txt. The broker runs in its own process and writes the file and the registry value separately, so the test can read the registry before the broker has written it and fail for no real reason. The waits also report only "expected True" when they time out, which hides the value actually found. Every broker result should be waited for on its own, and a failure should show the expected and actual value.

The tests in this class that call device.Start hand the work to a broker that runs in another process. The comment above the first Start says so and explains that the broker's results are therefore waited for with Eventually. That holds for GInf2.txt, which is polled with Device.Eventually in every broker test. It does not hold for the registry value WhisperModeEnable in StartSyncsWhisperModeEnableAndAppliesTheUserScenario and in the mode 4 step of RunningBrokerFollowsTheRegistry. There the test waits for the file and then reads the registry once with Assert.Equal.

That single read is a race. The file and the registry value are two separate writes by the broker, and nothing in these tests promises which comes first. The comment in the first test says the registry value is written by the broker into the registry this process shares. That is exactly why it needs its own wait: the test can see "1 1 40 0 0 1" in GInf2.txt a moment before the broker stores "1" in WhisperModeEnable, and then Assert.Equal("1", ...) fails even though the broker behaves correctly. The same applies to the "0" expected after the switch to mode 4. The last step of RunningBrokerFollowsTheRegistry already waits for WhisperModeEnable == "1" with Eventually, so the file is inconsistent with itself: one registry check waits, the two others do not.

There is a second weakness in the way every wait is written. Assert.True(Device.Eventually(...)) reduces a timeout to "expected True, actual False". When the broker writes "1 0 40 0 0 1" instead of "1 1 40 0 0 1", the failure says nothing about which field is wrong. The test comment stresses that the whole file is compared so that any changed field fails. The test then fails without saying what it saw.

I want one way to wait that fixes both problems, and it should be specific to the two things the broker produces here. So I add two private static helpers at the top of the class, WaitForGpu and WaitForWhisperModeEnable. Each one calls Device.Eventually with the same comparison the tests use today and then runs Assert.Equal with the expected value against a fresh read. If the wait succeeds, the Assert.Equal passes on the value just seen. If it times out, Assert.Equal fails and prints the expected and actual text. I ignore the bool from Eventually on purpose. The Assert.Equal that follows is at least as strict, so no check becomes looser.

I considered a single helper that waits for the file and the registry together in one Eventually condition. It would not fit the last step of RunningBrokerFollowsTheRegistry, which is about WhisperMode alone reaching WhisperModeEnable, and these tests make no claim about GInf2.txt at that step. Two separate waits, called in sequence where both values matter, also keep the failure message pointed at the one value that did not arrive. Putting the Eventually call inline and adding Assert.Equal after it at each site would work too. It would repeat the file name and the registry path at seven call sites, and the first mismatch in a copied path would be a new bug.

Here is the first test with the helpers. It writes "1 0 0 0 0 1", sets board MS-15G1 and mode 3, and starts the broker. Today, if the broker writes the file first, Eventually returns true on "1 1 40 0 0 1". The immediate Get may still return null, and the test fails with expected "1", actual null. With the change, WaitForGpu returns once the file matches and WaitForWhisperModeEnable then polls until "1" appears, so the test passes. If the broker really writes "0", the failure reads expected "1", actual "0" instead of a bare False.

For RunningBrokerFollowsTheRegistry the sequence stays the same. The test starts on MS-17N1 with mode 1 and WhisperMode 0 and waits for "0 2 30 0 0 1". It switches to mode 4 and waits for "1 0 30 0 0 1", then for WhisperModeEnable "0". It sets WhisperMode to 1 and waits for WhisperModeEnable "1". The only differences are that the "0" check now waits instead of reading once, and that every step reports the actual value on failure. The theory UserScenarioModeSetsTheGpu gets the same treatment for its gpu column, so the MS-17N14K1 row, for example, would report the full file text if the broker wrote anything other than "0 2 60 0 0 1".

BoardLeftOutOrGpuWithoutThePlatformKeepsTheGpu stays as it is. Its comment explains that it runs in this process, that the window's start is done when Show returns, and that no watcher starts. An immediate Assert.Equal is correct there, and a wait would only slow down the null case, which expects the value never to appear.

I also adjust the comments. The note above the first Start now says that each result is waited for on its own. The note on the registry check now says it is written separately from the file and may land after it, so the reason for the second wait stays next to it. The comment about comparing the whole file is still true and stays. No names outside this class change, and the helpers are private, so nothing else in the program depends on them. The one thing a reader should take from these tests afterwards is that a broker result counts only once it has been seen, and that a failing wait names the value it found.

@@ -4,6 +4,20 @@
 {
     public class WhisperModeTests
     {
+        // The broker writes GInf2.txt and the registry separately, so each result is waited
+        // for on its own; the Assert.Equal afterwards reports the value actually found.
+        private static void WaitForGpu(Device device, string gpu)
+        {
+            Device.Eventually(() => device.Read("GInf2.txt") == gpu);
+            Assert.Equal(gpu, device.Read("GInf2.txt"));
+        }
+
+        private static void WaitForWhisperModeEnable(Device device, string whisperModeEnable)
+        {
+            Device.Eventually(() => device.Get(Device.GeneralSetting, "WhisperModeEnable") == whisperModeEnable);
+            Assert.Equal(whisperModeEnable, device.Get(Device.GeneralSetting, "WhisperModeEnable"));
+        }
+
         [Fact]
         public void StartSyncsWhisperModeEnableAndAppliesTheUserScenario()
         {
@@ -13,14 +27,15 @@
                 device.Set(Device.Bios, "BaseBoardProduct", "MS-15G1");
                 device.Set(Device.UserScenario, "Mode", "3");
 
-                // The broker runs in its own process, so its results are waited for with
-                // Eventually.
+                // The broker runs in its own process, so each of its results is waited for
+                // on its own.
                 device.Start();
 
                 // The whole file is compared, so a change to any field fails the test.
-                Assert.True(Device.Eventually(() => device.Read("GInf2.txt") == "1 1 40 0 0 1"));
-                // Written by the broker into the registry this process shares.
-                Assert.Equal("1", device.Get(Device.GeneralSetting, "WhisperModeEnable"));
+                WaitForGpu(device, "1 1 40 0 0 1");
+                // Written by the broker into the registry this process shares, separately from
+                // the file, so it may land after the file does.
+                WaitForWhisperModeEnable(device, "1");
             }
         }
 
@@ -34,17 +49,17 @@
                 device.Set(Device.UserScenario, "Mode", "1");
                 device.Set(Device.GeneralSetting, "WhisperMode", "0");
                 device.Start();
-                Assert.True(Device.Eventually(() => device.Read("GInf2.txt") == "0 2 30 0 0 1"));
+                WaitForGpu(device, "0 2 30 0 0 1");
 
                 // Changed while the broker runs: the broker picks it up without a restart.
                 device.Set(Device.UserScenario, "Mode", "4");
-                Assert.True(Device.Eventually(() => device.Read("GInf2.txt") == "1 0 30 0 0 1"));
-                // Mode 4 turns WhisperModeEnable off.
-                Assert.Equal("0", device.Get(Device.GeneralSetting, "WhisperModeEnable"));
+                WaitForGpu(device, "1 0 30 0 0 1");
+                // Mode 4 turns WhisperModeEnable off; the registry may be written after the file.
+                WaitForWhisperModeEnable(device, "0");
 
                 device.Set(Device.GeneralSetting, "WhisperMode", "1");
                 // A later change of WhisperMode alone must still reach WhisperModeEnable.
-                Assert.True(Device.Eventually(() => device.Get(Device.GeneralSetting, "WhisperModeEnable") == "1"));
+                WaitForWhisperModeEnable(device, "1");
             }
         }
 
@@ -63,7 +78,7 @@
 
                 device.Start();
 
-                Assert.True(Device.Eventually(() => device.Read("GInf2.txt") == gpu));
+                WaitForGpu(device, gpu);
             }
         }
 
